When the serial line is set up wrongly or a reconnect does not succeed, the console output rarely says why. Unknown parity or stop-bit text, a wrong number of settings and an address without settings all pass silently, and a settings error does not show the address. A failed line reset is reported as an open error, and a failed mode command is swallowed. ReConnect also returns true when no port matched. Each of these should be reported with the offending value, and ReConnect should return true only when a port was opened. Otherwise, which settings are applied must stay the same.

The address carries both the port name and the line settings, and it is typed by a person, so mistakes in it are to be expected. At present most of those mistakes leave no trace. The port opens, the analyzer talks at different settings, and the only symptom is garbage or silence on the line. What I want is for every point where the code falls back, skips a step or gives up to say so, with the text that caused it.

The parity switch ends at the "space" case and the stop-bit switch ends at "onepointfive", and neither has a default branch. Text that matches no case simply leaves pmode or sbit at its starting value, which is None for parity and One for stop bits. That fallback is defensible, but it should not be silent. A default branch in each switch can print the text, the whole address and the value that is used instead, while the assignment that follows works exactly as before.

Take the address "COM4:9600,n,8,1.5". Today the only output from this part is SerialPort('COM4', 9600, None , 8, One), which looks perfectly healthy unless someone compares it with the configuration. With the default branch, that line is preceded by "com settings error: unknown stop bits '1.5' in 'COM4:9600,n,8,1.5', One is used". Parity has the same trap with a stray blank: " e" is not "e", so the port ends up without parity, and the message will quote the blank inside the apostrophes where it can be noticed.

The second gap is in the shape of the address. When the settings part does not have the expected number of values, the block is skipped and there is no else. When the address does not split into a name and a settings part, the outer block is skipped too, again without a word. The catch does print something, but only the exception message, and a number-format message on its own says neither which address was read nor what the port will be opened with.

All three situations need the same two facts: what was wrong with which address, and which settings are now in force. I put that into one small private method, reportLineSettings, so the texts cannot drift apart. It prints the problem with the address, then the baud rate, parity, data bits and stop bits read from DirectLab. Reading them back matters most in the catch, because an exception can arrive after some values have already been assigned, and the printed values then show how far it got.

For "COM4:9600,n,8" nothing is reported today. Afterwards the output is "com settings error: 4 values expected after the colon, found 3 (address 'COM4:9600,n,8')", followed by "com settings in use: 9600, None, 8, One", assuming DirectLab still has the usual serial port defaults. An address of plain "COM4" goes through the outer branch and says that name:baud,parity,databits,stopbits is expected. Somebody may use that short form on purpose, so they will see two extra console lines, but the port is still opened.

I considered throwing on bad settings instead. The comment after the settings block says that the port is opened by the part before the first colon even when the settings could not be parsed, so opening anyway is deliberate. An installation that runs today with a sloppy address would stop working if I made it strict. Reporting gives the operator the information without taking the line down. For the same reason I do not trim the parity text: that would change which settings are applied, and this work is only about saying what happens.

On reconnect, the call to TryReset sits directly in the large try block, so its failure ends up in the general catch under the label reConnect.Open. That sends the reader to the wrong step, since the new port has not even been created at that point. I give the reset its own try and catch, in the same nested style, reporting reConnect.Reset with the port name and returning false. The comment above it, that a throw leads to false and leaves DirectLab on the disposed instance, stays correct.

The result of ReConnect is the one place where a wrong value is handed on, not just a missing message. The present comment admits it: true means only that nothing was thrown, and it is also returned when no name matched and nothing was opened. I move the assignment to just after InitPort inside the match, so true now follows an actual opening. If the loop finishes with res still false, a message gives the port name and the address. A missing port will probably fail in the reset first, so this is the narrower case, but reporting success there is still wrong.

This is a change a caller can notice: false instead of true when no port name matches. Whatever drives the reconnect probably treats false as a reason to try again, which would be the right reaction, but that still has to be checked. The failing paths that already gave false keep doing so, and a successful reconnect still gives true.

ExecuteCommandSync runs the mode command and has an empty catch, and it never looks at the exit code. So a command that cannot start and a command that rejects its arguments are equally invisible. I keep the behaviour that nothing escapes from it, because InitPort should still get its chance, but the catch prints the command and the message, and a non-zero exit code is printed as well. WaitForExit has to come before ExitCode is read, and it is safe there because the output has already been read to the end. The comment claiming that any failure is ignored has to change with it.

Tests should pin down the parts that are easy to break again. A valid address such as "COM4:9600,n,8,1" must produce no settings error. Unknown parity and stop-bit text must each produce one message and keep None and One. Addresses with three or five values, or without a colon, must be reported and still lead to opening. For ReConnect, a name missing from the port list must give false and the message, and a match that opens must give true. A command with a non-zero exit code must be reported without an exception.

@@ -230,6 +230,9 @@
                             case "space":
                                 pmode = "Space";
                                 break;
+                            default:
+                                Console.WriteLine("com settings error: unknown parity '{0}' in '{1}', {2} is used", args[1], address, pmode);
+                                break;
                         }
 
                         DirectLab.Parity = (Parity)Enum.Parse(typeof(Parity), pmode);
@@ -255,17 +258,29 @@
                             case "onepointfive":
                                 sbit = "OnePointFive";
                                 break;
+                            default:
+                                Console.WriteLine("com settings error: unknown stop bits '{0}' in '{1}', {2} is used", args[3], address, sbit);
+                                break;
                         }
 
                         DirectLab.StopBits = (StopBits)Enum.Parse(typeof(StopBits), sbit);
 
                         Console.WriteLine("SerialPort('{0}', {1}, {2} , {3}, {4})", s_port_info[0], DirectLab.BaudRate, DirectLab.Parity, DirectLab.DataBits, DirectLab.StopBits);
                     }
+                    else
+                    {
+                        reportLineSettings(address, "4 values expected after the colon, found " + args.Length);
+                    }
                 }
                 catch (Exception er)
                 {
-                    Console.WriteLine("com settings error: {0}", er.Message);
-                }
+                    // Values assigned before the error stay in force, so they are reported too.
+                    reportLineSettings(address, er.Message);
+                }
+            }
+            else
+            {
+                reportLineSettings(address, "name:baud,parity,databits,stopbits expected");
             }
 
             // Opens by the part before the first colon even when the settings part could not be
@@ -275,6 +290,18 @@
             // The handler is subscribed after the port is open, so a frame completed in between is
             // not reported here.
             DirectLab.LabPort_DataReceived += new SerialDataReceivedEventHandler(DirectLab_DataReceived); //event
+        }
+
+        /// <summary>
+        /// Reports a problem with the line settings in the address, followed by the settings the
+        /// port is going to be opened with. Nothing is thrown, because InitPort opens the port
+        /// even when the settings part of the address cannot be used.
+        /// </summary>
+        private void reportLineSettings(string address, string problem)
+        {
+            Console.WriteLine("com settings error: {0} (address '{1}')", problem, address);
+            Console.WriteLine("com settings in use: {0}, {1}, {2}, {3}",
+                DirectLab.BaudRate, DirectLab.Parity, DirectLab.DataBits, DirectLab.StopBits);
         }
 
         public void DoEOFTest(object stateInfo)
@@ -635,7 +662,15 @@
 
                 // Runs before the new port exists. If it throws, the catch returns false and
                 // DirectLab still refers to the disposed instance.
-                TryReset(name);
+                try
+                {
+                    TryReset(name);
+                }
+                catch (Exception er5)
+                {
+                    Console.WriteLine("reConnect.Reset, port '{0}': {1}", name, er5.Message);
+                    return false;
+                }
 
 
                 // The new port starts with LogPath empty and isLogPath false, so frames are not
@@ -655,12 +690,16 @@
                         Console.WriteLine("Reconnect: try to use comport: {0}, {1}", lp.LabEqAddress, DirectLab.BaudRate);
 
                         InitPort(lp.LabEqAddress);
+
+                        // true means that the configured port was found and InitPort opened it.
+                        res = true;
                     }
                 }
 
-                // true means only that no exception was thrown; it is also returned when no port
-                // name matched and nothing was opened.
-                res = true;
+                // No existing port has the configured name, so nothing was opened and the result
+                // stays false.
+                if (!res)
+                    Console.WriteLine("reConnect.Open: no comport '{0}' found for address '{1}'", name, lp.LabEqAddress);
             }
             catch (Exception e)
             {
@@ -703,7 +742,8 @@
             try
             {
                 // Runs the text through cmd /c. Reading the output to the end waits until the
-                // process closes it, and any failure is ignored.
+                // process closes it. A failure is reported, but never leaves this method, so the
+                // caller goes on in any case.
                 var procStartInfo = new ProcessStartInfo("cmd", "/c " + command);
                 procStartInfo.RedirectStandardOutput = true;
                  procStartInfo.UseShellExecute = false;
@@ -714,9 +754,17 @@
                 proc.Start();
              
                 Console.WriteLine(proc.StandardOutput.ReadToEnd());
-            }
-            catch (Exception)
-            {}
+
+                // The exit code can be read only after the process has ended.
+                proc.WaitForExit();
+
+                if (proc.ExitCode != 0)
+                    Console.WriteLine("command '{0}' failed, exit code {1}", command, proc.ExitCode);
+            }
+            catch (Exception er6)
+            {
+                Console.WriteLine("command '{0}' error: {1}", command, er6.Message);
+            }
         }
 
         // By default we use oxfordSCI with COM4, 9600 baudrate, Parity: NONE, DataLen: 8 bits, StopBits 1.
